The harness can take players out of the lobby with "leave" but has no way to bring anyone in once it is running. That makes it impossible to test how the core reacts to a player joining mid-session, or to the local player rejoining after leaving. I want a "join" command that seats a human or bot in a free slot using the same id syntax as the command line.

Today the lobby is only built once, from the arguments. Each argument after the local id that does not start with '+' becomes an SNet_Player, "bN" for a bot and a plain id for a human, and the first four are copied into SNet.Slots. After that, only "leave" changes the slots. It nulls every slot holding the id, or empties the whole lobby and clears SNet.IsInLobby when the id is the local one. So a slot freed by "leave" stays empty for the rest of the run. For example, after "1 1 2 3 b4" and "leave 3", typing "join b5" only prints "unknown command: join". The ping, mod-list and everyone-installed checks in the core are probably sensitive to a newcomer, and that path cannot be exercised at all.

The new command should read its player the same way the command line does, so "join b5" means bot 5 and "join 6" means human 6. Rather than copy the TrimStart/StartsWith expression into the switch, I move it into a small local function next to the argument loop and call it from both places. The argument loop then behaves exactly as before. The joining player takes the lowest free slot, the same order in which arguments fill slots. With the example, "leave 3" then "join b5" seats bot 5 in slot 2. I considered taking an explicit slot number, but "leave" works by id and never by slot, so the lowest free slot keeps the two commands symmetric.

The local player needs care. "leave" with the local id empties the lobby and sets SNet.IsInLobby to false. Joining with the local id should undo that: it seats the existing SNet.LocalPlayer object rather than a fresh one, so the slot counts as local again, and it sets SNet.IsInLobby back to true. So after "leave 1", "join 1" puts the local player in slot 0 with the lobby restored. Joining anyone else leaves SNet.IsInLobby untouched.

Failures go through the existing catch, which prints "error: ..." and keeps later commands running. With four players seated, "join 6" throws and prints "error: no free slot". An id that already sits in a slot is refused with "player N is already seated". Otherwise a second join would produce duplicates that one "leave" clears together, which is confusing. A missing argument fails on a[1] and a malformed one fails in ulong.Parse, both through that same catch. The id is parsed before any slot is looked at, so a bad argument never changes the lobby.

A test should cover these cases: "leave 3" then "join b5" seats bot 5 in slot 2, which "status" shows as not a valid human. Joining into a full lobby prints the error and changes nothing. Joining an id that is already seated is refused. "leave 1" then "join 1" restores the local player in slot 0. Startup with the same arguments must still fill the slots exactly as before.

@@ -22,8 +22,11 @@
     if (arg.StartsWith('+'))
         plugins[arg[1..]] = new PluginInfo { Metadata = new BepInPlugin(arg[1..], arg[1..], "1.0.0") };
     else
-        players.Add(new SNet_Player { Lookup = ulong.Parse(arg.TrimStart('b')), IsBot = arg.StartsWith('b') });
+        players.Add(ParsePlayer(arg));
 }
+// "bN" is a bot with id N and a plain N a human with id N, on the command line and in "join" alike.
+SNet_Player ParsePlayer(string arg) =>
+    new SNet_Player { Lookup = ulong.Parse(arg.TrimStart('b')), IsBot = arg.StartsWith('b') };
 // Only the first four players take slots, in argument order; with fewer players, the remaining
 // slots stay null.
 players.Take(4).ToArray().CopyTo(SNet.Slots, 0);
@@ -92,6 +95,27 @@
                 if (id == localId || SNet.Slots[i]?.Lookup == id)
                     SNet.Slots[i] = null;
             break;
+        case "join":
+            // A joining player takes the lowest free slot, e.g. "join b5" after "leave 3" seats bot 5
+            // in slot 2 in the example above; a full lobby or an id already seated only prints an error.
+            var joiner = ParsePlayer(a[1]);
+            for (int i = 0; i < 4; i++)
+                if (SNet.Slots[i]?.Lookup == joiner.Lookup)
+                    throw new InvalidOperationException($"player {joiner.Lookup} is already seated");
+            int free = 0;
+            while (free < 4 && SNet.Slots[free] != null)
+                free++;
+            if (free == 4)
+                throw new InvalidOperationException("no free slot");
+            // The local id rejoins as the local player object, so its slot counts as local again, and
+            // brings the lobby back.
+            if (joiner.Lookup == localId)
+            {
+                joiner = SNet.LocalPlayer;
+                SNet.IsInLobby = true;
+            }
+            SNet.Slots[free] = joiner;
+            break;
         case "status":
             Console.WriteLine($"HumanCount: {API.HumanCount()} AvailableHumanCount: {API.AvailableHumanCount()} ModListHumanCount: {API.ModListHumanCount()} has_Everyone_Install_Core: {API.has_Everyone_Install_Core()} has_Everyone_Got_Modlist: {API.has_Everyone_Got_Modlist()}");
             for (int i = 0; i < 4; i++)
